The layout picker does not keep its check buttons in step with the user's picks. A check button flips its own state when clicked, and nothing in the control corrects that. Clicking a new layout can leave the old button checked beside it, and clicking the layout already in use can leave it unchecked, until the owner sets the layout again. After any click, exactly the picked layout's button should be checked, already by the time LayoutChanged is raised. The event must still fire on every click, and a layout the owner sets must still win.

The control offers a set of check buttons, each tied to a rows-by-columns pair, and a click ends in NotifyLayoutChanged, which does nothing but raise LayoutChanged. The comment at the top says it outright: the handlers do not update which button is checked. The only code here that writes Checked is the loop in SetSelectedLayout, and that runs only when the owner calls it.

That would be harmless with plain buttons, but these are DevExpress CheckButton controls, and such a button flips its own Checked value when the user clicks it. So the visual state does change on a click; it just changes without the control deciding what it should be. The picker is meant to show one current layout, yet each button acts as an independent toggle. The designer may group the buttons, which would hide part of this, but the control should not rest its one-choice rule on a designer setting.

Take the state after SetSelectedLayout(3, 3), where m_simpleButton3x3 is the only one checked. If the user clicks the 4x4 button, it flips to checked and NotifyLayoutChanged(4, 4) raises the event. Ungrouped, m_simpleButton3x3 stays checked too, so two layouts look active. If the user clicks the 3x3 button instead, it flips to unchecked while the event still says (3, 3), so no layout looks active. Both states last until the owner happens to call SetSelectedLayout.

The natural place to settle a pick is NotifyLayoutChanged, since it already receives the chosen pair. It will call SetSelectedLayout with that pair before raising the event. The order matters: a subscriber sees buttons that already agree with the event's arguments, and if it decides on another layout and calls SetSelectedLayout from its handler, that call comes last and stands. Doing it after the event would overwrite the owner's decision.

That alone would be enough if the button always flips before it raises Click. I believe it does, but I would rather not build the fix on the internal order of a library control. If the flip came afterwards, the clicked button would be checked by my code and then turned off again by its own toggle. So the control also remembers the selected pair in m_selectedLayout and listens to CheckedChanged on every button. Whenever a button changes state on its own, the control puts all of them back to the remembered pair. Whichever comes first, the flip or the Click, the result is the same.

Writing Checked raises CheckedChanged as well, so the listener would call back into the loop that triggered it. A flag, m_isApplyingSelection, is set while the control writes the states, and the listener ignores changes during that time. It is cleared in a finally block, because a flag left set after an exception would silently switch the correction off until a later pass through the loop completed and cleared it. The loop keeps its comparison of rows and columns and moves into a helper that both SetSelectedLayout and the listener use.

With the new code, the same start of (3, 3) and a click on 4x4 goes like this. If the flip comes first, the listener restores 3x3 alone, then NotifyLayoutChanged(4, 4) remembers the new pair and checks m_simpleButton4x4 alone, and the event follows. A click on 3x3 flips it off, the listener turns it back on, and NotifyLayoutChanged(3, 3) keeps it on. I considered dropping the event when the pair is unchanged, but the owner may well use any pick, for example to close a popup, so every click still raises it.

Before anyone has set a layout, m_selectedLayout is null, and the helper treats that as no button selected. The subscriptions are made after the buttons exist and after InitializeComponent, so a Checked value assigned in the designer is not disturbed while the control is being built. It lasts until the first flip, pick or SetSelectedLayout call, and from then on the remembered layout governs. A pair without a matching button still leaves everything unchecked, since no entry compares equal.

For callers, the signatures and the event arguments stay as they are. LayoutMatrixControl subscribes to LayoutChanged on its m_layoutPopupControlContainer and keeps working without change; the one thing it can notice is that the picked button is already the only one checked when its handler runs. Two comments become false and need rewording: the one at the top about the handlers, and the one claiming that a click without subscribers only writes the log entry, because such a click now also moves the check mark.

A test should set (3, 3), click the 4x4 button and assert that only that button is checked, both inside a LayoutChanged handler and after the click returns. A second should click the selected button again and expect it to stay checked with the event raised once. A third should have the handler call SetSelectedLayout(3, 3) during a 4x4 pick and expect 3x3 to be the one left checked. A click with no subscriber is worth covering too, since the buttons must then settle without any help from an owner.

@@ -1,9 +1,10 @@
 /*
  * Offers a grid of twelve check buttons, each tied to one chart layout given as rows and columns,
  * and reports the user's pick through the LayoutChanged event. Each click handler logs its choice
- * under the "Appearance" category and then raises the event with its own pair. The handlers do not
- * update which button is checked. The owner shows the current layout by calling SetSelectedLayout,
- * which uses the m_buttons map filled in the constructor to check the matching button.
+ * under the "Appearance" category and then, through NotifyLayoutChanged, checks its own button alone
+ * and raises the event with its own pair. The owner shows the current layout by calling
+ * SetSelectedLayout, which remembers the pair and uses the m_buttons map filled in the constructor
+ * to check the matching button. A button that flips its own state is put back to that pair.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
         /// </summary>
         private readonly Dictionary<LayoutConfiguration, DevExpress.XtraEditors.CheckButton> m_buttons =
             new Dictionary<LayoutConfiguration, DevExpress.XtraEditors.CheckButton>();
+
+        /// <summary>
+        /// The layout whose button has to be checked, or null until a layout is set or picked.
+        /// </summary>
+        private LayoutConfiguration m_selectedLayout;
+
+        /// <summary>
+        /// True while this control writes the Checked states itself, so that the resulting
+        /// CheckedChanged events are not taken for a button flipping on its own.
+        /// </summary>
+        private bool m_isApplyingSelection;
 
 
         public LayoutPopupControlContainer()
@@ -46,6 +58,13 @@
             m_buttons.Add(new LayoutConfiguration(3, 3), m_simpleButton3x3);
             m_buttons.Add(new LayoutConfiguration(4, 1), m_simpleButton4x1);
             m_buttons.Add(new LayoutConfiguration(4, 4), m_simpleButton4x4);
+
+            // A check button flips its own Checked state when clicked, so each one is watched and
+            // put back in line with the selected layout.
+            foreach (DevExpress.XtraEditors.CheckButton button in m_buttons.Values)
+            {
+                button.CheckedChanged += OnButtonCheckedChanged;
+            }
         }
 
 
@@ -54,8 +73,12 @@
 
         private void NotifyLayoutChanged(int rows, int columns)
         {
+            // Must run before the event, so that subscribers find the picked button checked and a
+            // subscriber that calls SetSelectedLayout itself has the last word.
+            SetSelectedLayout(rows, columns);
+
             // With no subscribers the null-conditional call does nothing, so a click then only
-            // writes the log entry.
+            // writes the log entry and checks the picked button.
             LayoutChanged?.Invoke(this, new LayoutChangedEventArgs(rows, columns));
         }
         
@@ -151,9 +174,35 @@
         /// </summary>
         public void SetSelectedLayout(int rows, int columns)
         {
-            foreach (LayoutConfiguration configuration in m_buttons.Keys)
-            {
-                m_buttons[configuration].Checked = (configuration.Rows == rows) && (configuration.Columns == columns);
+            m_selectedLayout = new LayoutConfiguration(rows, columns);
+            ApplySelectedLayout();
+        }
+
+
+        private void OnButtonCheckedChanged(object sender, EventArgs e)
+        {
+            if (!m_isApplyingSelection)
+            {
+                ApplySelectedLayout();
+            }
+        }
+
+
+        private void ApplySelectedLayout()
+        {
+            m_isApplyingSelection = true;
+            try
+            {
+                foreach (LayoutConfiguration configuration in m_buttons.Keys)
+                {
+                    m_buttons[configuration].Checked = (m_selectedLayout != null)
+                        && (configuration.Rows == m_selectedLayout.Rows)
+                        && (configuration.Columns == m_selectedLayout.Columns);
+                }
+            }
+            finally
+            {
+                m_isApplyingSelection = false;
             }
         }
 
